In the owner's user list, the email search box empties after every action (granting days, revoking, switching kind), because the card is rebuilt and the full list comes back. The owner has to retype the filter each time. The filter should stay in place until the owner changes it, just as the selected row does.

Most actions in the owner cabinet end with Render, which clears the body and rebuilds every card. UsersCard already copes with this for the selected row: it keeps the email in _selectedEmail and selects that row again on the new grid. The search box gets no such care. It is created empty each time, the grid's ItemsSource is set to the whole people array, and the query lives only in the TextChanged handler. Say the owner types "ivan" and presses "+ 1 месяц". After the rebuild the box is empty and the grid lists everyone again, with the selected row somewhere in it. With the change, the box shows "ivan" again and the grid lists only the matching rows, with that user still selected.

I want to handle this the same way as the selection. A window field holds the raw query text. The new TextBox is created with that text, and one local filter function filters people by it. The initial ItemsSource and the TextChanged handler both use that function, so the first fill and later typing cannot drift apart. I thought about storing the filtered array instead, but it would go stale, because people is fetched fresh on every Render. Only the query should be kept.

Order matters for the selection. At present SelectedItem is looked up in the full people array. Once the grid starts out filtered, the row has to come from the filtered array, or the grid would be told to select an item that is not among its rows. So I filter first, assign the result, and then look up _selectedEmail in it. If the remembered row is hidden by the query, nothing is selected. The SelectionChanged handler already keeps the previous email in that case, so clearing the query brings the selection back after the next rebuild. The old code lowercased the query and then also compared with OrdinalIgnoreCase. That is redundant, so I trim and compare case-insensitively, with the same match results. The "Всего" and "с доступом" counts in the card text still come from the full people list.

The query lasts for the window's lifetime, which fits, since the window is opened as a dialog for one sitting. A test should cover three things: a query that survives a grant, selection restored under the filter, and an empty query showing every row.

@@ -68,6 +68,11 @@
     /// <summary>Строка «пользователей» в кабинете переживает перерисовку — чтобы делить доступ,
     /// не выбирая человека заново после каждого действия.</summary>
     private string? _selectedEmail;
+    /// <summary>
+    /// _search keeps the owner's email filter across rebuilds, the same way _selectedEmail keeps
+    /// the chosen row.
+    /// </summary>
+    private string _search = "";
 
     /// <summary>
     /// The constructor lays out a black header, the status line and a scrolling body in a
@@ -438,8 +443,12 @@
         var card = Card("КАБИНЕТ ВЛАДЕЛЬЦА", "Пользователи и подписки",
             $"Всего: {people.Length} · с доступом: {people.Count(u => u.Active)}. Выберите строку и нажмите нужный срок.");
 
-        var search = new TextBox { Style = PrivavexForm.FieldStyle() };
+        var search = new TextBox { Style = PrivavexForm.FieldStyle(), Text = _search };
         card.Children.Add(Labeled("Найти по почте", search));
+        // Contains with OrdinalIgnoreCase matches regardless of case; an empty query matches every
+        // row, so clearing the search restores the full list.
+        Profile[] Filter() =>
+            people.Where(u => u.Email.Contains(_search.Trim(), StringComparison.OrdinalIgnoreCase)).ToArray();
 
         var grid = Table(
             ("Почта", nameof(Profile.Email), 2),
@@ -448,18 +457,20 @@
             ("Регистрация", nameof(Profile.RegisteredText), 1),
             ("Последний вход", nameof(Profile.LastLoginText), 1.2));
         grid.Height = 230;
-        grid.ItemsSource = people;
+        // The saved query is applied before the selection is restored, so only a visible row can
+        // be selected again.
+        var shown = Filter();
+        grid.ItemsSource = shown;
         // Выбор переживает перерисовку: после каждого действия кабинет собирается заново.
-        grid.SelectedItem = people.FirstOrDefault(u => u.Email == _selectedEmail);
+        grid.SelectedItem = shown.FirstOrDefault(u => u.Email == _selectedEmail);
         // When the selection becomes null, for example because the search filter hides the row,
         // the previous email is kept so the row is selected again after the next rebuild.
         grid.SelectionChanged += (_, _) => _selectedEmail = (grid.SelectedItem as Profile)?.Email ?? _selectedEmail;
         search.TextChanged += (_, _) =>
         {
-            var q = search.Text.Trim().ToLowerInvariant();
-            // Contains with OrdinalIgnoreCase matches regardless of case; an empty query matches
-            // every row, so clearing the search restores the full list.
-            grid.ItemsSource = people.Where(u => u.Email.Contains(q, StringComparison.OrdinalIgnoreCase)).ToArray();
+            // The query is kept in _search, so it survives the rebuild that follows every action.
+            _search = search.Text;
+            grid.ItemsSource = Filter();
         };
         card.Children.Add(grid);
 
